The backlog window misbehaves near the ends of the list. If the scroll position goes slightly past the newest entry, drawing fails with an index error, and further past it the list runs backward into older entries. Near the oldest entry, the spare row can keep text from an earlier draw instead of showing the first line. It can also stay visible when there is nothing to show, even with an empty log. Every visible row should match the scroll position, and a row with no entry behind it should be hidden, including when drawing is asked to start beyond either end. Scrolling within the list should otherwise look as it does now.

The window recycles a fixed row of panels, so each draw has to answer one question per panel: which backlog entry belongs here, if any? For the ordinary panels DrawLog answers it fully, since it shows the panel when the index is at least zero and hides it otherwise. For panel 9, the spare, it answers only half. It sets text in two cases and never touches the active state, so in every other case the spare keeps whatever it last held.

The clearest failure is at the newest end. Take 20 entries, a row height of 80 and a scroll y of 10. Then offset is -30, mod is -30 and rowsScrolled is 0.375, which the cast turns into 0. startLine is 19. Panel 0 is probably placed at half a row plus mod, which is 10, so nowview is above zero and the spare asks for backLog[startLine + 1], that is index 20 in a list of 20. That throws. The only guard on that branch is that the backlog is not empty, which says nothing about whether a newer entry exists.

Going further the same way exposes a second fault in LogUpdate. rowsScrolled is an absolute value, so the direction of the scroll is lost. At y 200 offset is 160 and the count is 2, exactly as if the reader had scrolled two rows toward older entries. The list should leave empty space beyond the newest entry there, but it jumps back in history. A scroll view with elastic dragging probably reaches small positive values easily, though how far it can overshoot depends on the scene setup and still has to be checked.

The oldest end has an off-by-one. With the same 20 entries and y at -830, offset is -870, mod is -70 and ten whole rows are scrolled, so startLine is 9. nowview is -30, and the spare should show entry startLine - 9, which is entry 0. The condition is startLine > 9, so nothing is written and the spare keeps its earlier text at the edge where the very first line belongs. This needs no overshoot at all, only a position between rows. When startLine is below 9 there is no such entry, yet the spare still is not hidden.

The clamping of startLine adds a quieter error. With a single entry and y at -50, offset is -90 and one row is scrolled, so the raw start is -1 and it is clamped to 0. Panel 0 then shows the entry although it belongs one row lower, and with nowview at 30 the spare reads index 1 and throws. So the clamp does not protect the spare lookup; it only breaks the link between rows and scroll position.

I could patch each condition: change the comparison to startLine >= 9, check startLine + 1 against the count, and add a hide call to the remaining cases. That leaves the mirrored direction and the clamp in place, and it spreads the same range test over several branches. Clamping the scroll position in LogUpdate would be another way, but it would pin the rows in place while the content overshoots, which changes how dragging past the oldest entry looks today.

I prefer to let the arithmetic run outside the list and decide visibility in a single place. rowsScrolled becomes -offset / unit, which equals the present value whenever offset is negative, so positions at or below zero draw from the same row as before. For positive offsets it goes negative: y 200 gives -2. DrawLog keeps startLine unclamped, and a small private SetPanelEntry shows an entry if its index is inside backLog and hides the panel otherwise. The ordinary panels and the spare both go through it.

With that, y 10 asks the spare for entry 20, finds none and hides it, while panel 0 still shows entry 19. At y 200 startLine is 21, so panels 0 and 1 are hidden and panel 2 carries the newest entry. At y -830 the spare gets entry 0. The single-entry case at y -50 hides panel 0 and puts the entry in the spare. When nowview is exactly zero I treat the spare as the row past panel 8, so it takes startLine - 9 and no longer keeps old text.

Start needs the same care. Its loop stops before the last panel, which leaves the spare in whatever state the scene gives it. LogUpdate probably draws nothing for an empty backlog, so a leftover row would stay up. Hiding every panel there is safe now that DrawLog can turn the spare back on.

DrawLog stays public with the same signature, but a start beyond either end now yields hidden rows instead of the clamped entry. Existing tests step with OnUpDownList, call LogUpdate and then Hide; that sequence should be unaffected. New tests should pin the spare at y 10, -830 and exactly on a row boundary, the order of rows at y 200, a one-entry backlog at y -50, and the hidden spare in an empty log.

@@ -66,9 +66,9 @@
         // Use this for initialization
         void Start()
         {
-            // The loop stops before the last panel, so every panel but the last starts hidden and
-            // the last stays as it was.
-            for (int i = 0; i < m_logPanels.Length - 1; i++)
+            // Every panel starts hidden, the spare included, so an empty backlog shows no row;
+            // DrawLog turns on the ones that have an entry.
+            for (int i = 0; i < m_logPanels.Length; i++)
             {
                 m_logPanels[i].SetActive(false);
             }
@@ -87,12 +87,14 @@
             if (backLog.Count > 0 && IsShow)
             {
                 // Offsets the panels by the remainder of the scroll within one row, so they seem
-                // to move smoothly; rowsScrolled is the number of whole rows scrolled. With unit 80 and
-                // scroll y 200, offset is 160, mod is 0 and rowsScrolled is 2.
+                // to move smoothly; rowsScrolled is the number of rows scrolled toward older
+                // entries. With unit 80 and scroll y -200, offset is -240, mod is 0 and
+                // rowsScrolled is 3. It is negative past the newest entry: scroll y 200 gives
+                // offset 160 and rowsScrolled -2.
                 float unit = m_logPanels[0].GetComponent<RectTransform>().sizeDelta.y;
                 float offset = m_logBackPanel.anchoredPosition.y - unit / 2;
                 float mod = offset % unit;
-                float rowsScrolled = Mathf.Abs(offset / unit);
+                float rowsScrolled = -offset / unit;
 
 
                 for (int i = 0; i < m_logPanels.Length; i++)
@@ -122,7 +124,8 @@
 
                 }
 
-                // The cast drops the fraction, so 2.7 rows scrolled draws from two rows back.
+                // The cast drops the fraction, as the remainder in mod does, so 2.7 rows scrolled
+                // draws from two rows back and -1.5 from one row past the newest entry.
                 DrawLog((int)rowsScrolled);
             }
         }
@@ -178,39 +181,30 @@
         public void DrawLog(int n)
         {
             float unit = m_logPanels[0].GetComponent<RectTransform>().sizeDelta.y;
-            // startLine counts back from the newest entry by n rows and is clamped to a valid
-            // index; the panels then list entries from newer to older, each only while one is left.
+            // startLine counts back from the newest entry by n rows. It is not clamped, so past
+            // either end it lies outside backLog and the rows stay in step with the scroll
+            // position; the panels then list entries from newer to older.
             int startLine = (backLog.Count - 1) - n;
-            startLine = startLine < 0 ? 0 : startLine;
-            startLine = startLine >= backLog.Count ? backLog.Count - 1 : startLine;
 
             // Example: with 20 entries and n = 2, startLine is 17 and panels 0 to 8 show entries
             // 17 down to 9; the last panel is left to the spare step below.
             for (int i = 0, j = startLine; i < m_logPanels.Length - 1; i++, j--)
             {
-                if (j >= 0)
-                {
-                    m_logPanels[i].GetComponent<LogPanelHandler>().SetLogView(backLog[j]);
-                    m_logPanels[i].SetActive(true);
-                }
-                else
-                {
-                    m_logPanels[i].SetActive(false);
-                }
+                SetPanelEntry(m_logPanels[i], j);
             }
 
             float nowview = m_logPanels[0].GetComponent<RectTransform>().anchoredPosition.y;
 
-            // The spare gets entry startLine - 9, the next older one after the nine shown, when
-            // scrolled below zero, and startLine + 1 when above zero; for startLine 17 those are 8
-            // and 18.
-            if (nowview < 0 && startLine > 9)
-            {
-                m_logPanels[9].GetComponent<LogPanelHandler>().SetLogView(backLog[startLine - 9]);
-            }
-            else if (nowview > 0 && backLog.Count > 0)
-            {
-                m_logPanels[9].GetComponent<LogPanelHandler>().SetLogView(backLog[startLine + 1]);
+            // The spare gets startLine + 1, the next newer entry, when panel 0 is above zero, and
+            // otherwise startLine - 9, the next older one after the nine shown; for startLine 17
+            // those are 18 and 8.
+            if (nowview > 0)
+            {
+                SetPanelEntry(m_logPanels[9], startLine + 1);
+            }
+            else
+            {
+                SetPanelEntry(m_logPanels[9], startLine - 9);
             }
             // Content height is one row per entry: 20 entries of 80 give 1600, which sets the
             // lower scroll bound in OnUpDownList.
@@ -218,6 +212,23 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the backLog entry at index in the panel, or hides the panel when there is no such
+        /// entry.
+        /// </summary>
+        private void SetPanelEntry(GameObject panel, int index)
+        {
+            if (index >= 0 && index < backLog.Count)
+            {
+                panel.GetComponent<LogPanelHandler>().SetLogView(backLog[index]);
+                panel.SetActive(true);
+            }
+            else
+            {
+                panel.SetActive(false);
+            }
+        }
 
         public override IEnumerator OnOpen()
         {
